When the completion handler of a captured sequence sits beyond 0xFFFF in handler memory, rendering silently cuts its offset to 16 bits. The result looks well formed but points the device at some other place in handler memory, and nothing tells the author of the configuration. Rendering should refuse such a handler before anything is written, with an error that says which handler is meant, where it lies and what the limit is, and that gives calling code the name and offset without parsing text. Handlers within the limit must render exactly as they do today.

The capture instruction carries the address of its completion handler in a two-byte field. At render time the code asks the handlers pool for the memory offset of CompletionHandler and casts the answer straight to ushort. The comment above that cast already admits the consequence: an offset beyond 0xFFFF wraps. The cast keeps the low sixteen bits and drops the rest, and the following lines write the shortened number as if it were the real one.

Two values show the effect. Suppose the pool places the handler at 0xFFFF: the cast changes nothing and the two bytes FF FF go out, which is correct. Now suppose it sits at 0x10020. The cast yields 0x0020, the bytes 00 20 go out, and the device receives a perfectly well-formed instruction that names offset 0x0020. Whatever lives there, it is not the handler that was chosen, unless by accident.

What makes this worth fixing is that nothing else catches it. Validate checks the handler name, and the setter probably applies the same kind of check when the name changes, but a name says nothing about where the handler ends up. The project author sees a clean validation and a finished render, and the only symptom is a capture that completes and then runs the wrong thing. The cause is far from the symptom, and the number that explains it has been thrown away by the cast.

I first consider moving the check into Validate, since that is where a user would prefer to learn about it. The field comment says that the name becomes an offset only at render time, and offsets probably depend on everything else that has been placed in the pool by then. A check during validation could therefore work on a layout that is incomplete or stale, and would be wrong in both directions. So validation keeps to the name, and I leave a short comment there saying where the address itself is checked, so that the next reader does not take it for an oversight.

Widening the field is the other obvious idea, and I rule it out. The byte order is fixed: the function identifier, a big-endian sixteen-bit handler offset, then the offset parameter. Whatever reads that stream expects exactly this shape, so a third address byte would break every instruction in order to help a few. Clamping to 0xFFFF is no better than wrapping, because it still sends the device to a place nobody chose. Refusing is the only honest outcome when the format cannot express the address.

The lookup moves into a small private method, ResolveCompletionHandlerMemOffset, which holds the full offset in a long, compares it with MaxHandlerMemOffset and only then narrows it. The constant is defined as ushort.MaxValue, so the limit follows from the width of the field. The comparison is strictly greater-than, so 0xFFFF itself stays legal. For 0xFFFF the new lines return the same number as before and the same FF FF is written. For 0x10020 they throw, and no wrapped 0x0020 ever exists.

The position of the check matters as well. The lookup already happens before the first WriteByte, and I keep it there, so a refused handler leaves the stream without a single byte from this instruction. If the check sat next to WriteBeUInt16, the function identifier would already be out, and a caller that catches the error and carries on would own a stream with a stray byte in it. This does not make the whole method all-or-nothing, since the offset parameter still renders last and could fail by itself, but that is a separate matter.

For the error I want more than a message. An editor that shows the problem needs the handler name, and anyone sorting out the layout needs the real offset, so CaptureHandlerOffsetException exposes both as HandlerName and MemOffset. The message repeats them along with the limit, in hexadecimal and with the invariant culture, so that it reads the same on every machine. For the example above it names the handler, 0x10020 and 0xFFFF.

I derive the exception from InvalidOperationException, because the argument to the render call is fine and it is the state of the configuration that makes rendering impossible. The project probably has a family of render exceptions with a common base, and if the code that drives rendering catches only that base, this error will travel further up than it should. That still has to be checked, and changing the base class later would be a small step.

Negative offsets need a deliberate decision. A pool might answer with a negative number for a name it does not know, or for the empty name that CompletionHandler starts with, and today minus one becomes 0xFFFF in the field. I cannot say that nobody depends on this, so the new check looks only at the upper limit and such values narrow exactly as they do now. If the pool signals a missing handler with a large positive number instead, the render would now be refused, so the pool's answer for an empty name is worth confirming first.

Callers notice one thing only: a configuration that used to render with a wrapped address now throws. There is no correct configuration among those, because the wrapped number never was the handler's offset. The class description and the render method state the limit, and the CompletionHandler documentation says that whether the handler can be addressed is known only at render time, since people set the handler long before they render and should not have to meet the rule for the first time as an exception.

A test should pin the boundary from both sides. With the handler at 0xFFFF, the stream holds the function identifier followed by FF FF and then the parameter bytes. With the handler at 0x10000, the smallest offset that wraps, rendering throws, HandlerName and MemOffset carry the configured name and the full 0x10000, and the stream length is unchanged. A small ordinary offset such as 0x0120 should give 01 20, which guards the byte order. If negative answers turn out to be real, one more case should fix what they write.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using GALVETIX.Swift.Backbone;
@@ -14,6 +16,10 @@
     /// <para/>Usage in EN: CaptureSequenceToRxDataBuffer
     /// <para/>Используется в RU: CaptureSequenceToRxDataBuffer
     /// </summary>
+    /// <remarks>
+    /// The instruction addresses its completion handler with a 16-bit memory offset. A handler that
+    /// lies beyond that range cannot be rendered, see <see cref="CaptureHandlerOffsetException"/>.
+    /// </remarks>
     [ElGroup(ElGroup.Actions, ElGroup.ActionsWithTheData)]
     [ElItemLocalization(ElCulture.En, "Capture a sequence to RxData buffer", "")]
     [ElItemLocalization(ElCulture.Ru, "Захватить последовательность в буфер RxData", "")]
@@ -27,10 +33,19 @@
         private string m_completionHandler = string.Empty;
 
         /// <summary>
+        /// The highest handler memory offset that fits into the 16-bit field of the instruction.
+        /// </summary>
+        private const long MaxHandlerMemOffset = ushort.MaxValue;
+
+        /// <summary>
         /// <para/>Specifies the name of the handler that will be executed when successfully captured from the sequence.
         /// <para/>Usage in EN: CaptureSequenceToRxDataBuffer.CompletionHandler
         /// <para/>Используется в RU: CaptureSequenceToRxDataBuffer.CompletionHandler
         /// </summary>
+        /// <remarks>
+        /// Setting the name checks the name only. Whether the handler can be addressed is known at
+        /// render time, when its memory offset is resolved.
+        /// </remarks>
         [XmlAttribute]
         public string CompletionHandler
         {
@@ -84,6 +99,8 @@
             var validationResult = base.Validate();
 
 
+            // Only the name is checked here. The memory offset of the handler is checked in
+            // RenderParameters, because it is resolved only at render time.
             validationResult.NestedValidation(this.ValidatePropHandlerName(this.CompletionHandler, "CompletionHandler"));
 
             // The range check runs only for a literal value. A linked or variable offset has no
@@ -96,10 +113,32 @@
             return validationResult;
         }
 
+        /// <summary>
+        /// Resolves the completion handler to the 16-bit memory offset carried by the instruction.
+        /// An offset above the limit is refused instead of being cut to its lower 16 bits.
+        /// </summary>
+        private ushort ResolveCompletionHandlerMemOffset()
+        {
+            long memOffset = (long)this.GetConfiguration().SwiftHandlersPool.MemOffsetOf(CompletionHandler);
+
+            if (memOffset > MaxHandlerMemOffset)
+            {
+                throw new CaptureHandlerOffsetException(CompletionHandler, memOffset, MaxHandlerMemOffset);
+            }
+
+            return (ushort)memOffset;
+        }
+
+        /// <summary>
+        /// Renders the instruction to the stream.
+        /// </summary>
+        /// <exception cref="CaptureHandlerOffsetException">
+        /// The completion handler lies beyond the 16-bit range.
+        /// </exception>
         public override void RenderParameters(System.IO.Stream stream)
         {
-            // The handler offset is truncated to 16 bits. An offset beyond 0xFFFF would wrap.
-            ushort CompletionHandleMemOffset = (ushort)this.GetConfiguration().SwiftHandlersPool.MemOffsetOf(CompletionHandler);
+            // Resolved before the first write, so a refused handler leaves the stream untouched.
+            ushort CompletionHandleMemOffset = ResolveCompletionHandlerMemOffset();
 
             // Byte order: the bare FunID with no sub field, then the big-endian handler offset,
             // then the offset parameter.
@@ -108,4 +147,31 @@
             this.Params[0].RenderParameters(stream);
         }
     }
+
+    /// <summary>
+    /// Thrown at render time when the completion handler of a capture lies at a memory offset that
+    /// does not fit into the 16-bit field of the instruction.
+    /// </summary>
+    public class CaptureHandlerOffsetException : InvalidOperationException
+    {
+        /// <summary>
+        /// The name of the handler that cannot be addressed.
+        /// </summary>
+        public string HandlerName { get; private set; }
+
+        /// <summary>
+        /// The full memory offset of the handler, not cut to 16 bits.
+        /// </summary>
+        public long MemOffset { get; private set; }
+
+        public CaptureHandlerOffsetException(string handlerName, long memOffset, long maxMemOffset)
+            : base(string.Format(
+                CultureInfo.InvariantCulture,
+                "The completion handler \"{0}\" lies at memory offset 0x{1:X}, but the capture instruction can address offsets up to 0x{2:X} only.",
+                handlerName, memOffset, maxMemOffset))
+        {
+            HandlerName = handlerName;
+            MemOffset = memOffset;
+        }
+    }
 }
